The boss rune handoff arc, its pulse and its orb are drawn at fixed world sizes, so from a distant camera they thin out to a pixel or two and the transfer is easy to miss. Keep the handoff readable from far away, without changing its look up close.

The trail width peaks at 0.075 world units, the pulse at 0.16 and the orb at 0.26, and only `appear`, `fade` and `progress` modify them. Nothing takes the camera into account, so the on-screen size falls steadily with distance. With a 60 degree field of view and 1080 pixels of height, a point 40 units deep has about 0.0428 world units per pixel. The trail is then about 1.75 pixels wide at its best, which is thin for something meant to show who is targeted next.

I want one size factor shared by all three parts. Giving each line its own pixel floor is the obvious alternative, but a floor on the trail alone lets it catch up with the pulse, and a floor on both lines can bury the orb inside the pulse. A common factor keeps their proportions. I derive it from the depth of the midpoint between `start` and `end` along the camera's forward axis, asking for a 3 pixel trail. It never drops below 1, so near views keep today's sizes, and it stops at 3.4 so an extreme distance does not inflate the orb without limit. Past that cap the trail can still fall under 3 pixels, which I accept.

At depth 40 the factor is about 1.71: the trail peaks near 0.128, the pulse near 0.274 and the orb near 0.445. At depth 20 the raw value is about 0.86, so it is raised to 1 and the result matches the present one. The factor multiplies `appear` and `fade` rather than replacing them, so the trail still starts at zero width and everything still vanishes at the end.

With no main camera the factor is 1. Depth is held to at least 0.5, so a midpoint behind the camera gives a sane value. The formula assumes a perspective camera, which is probably what the game uses but should be checked. The smoke runs read presentation counts, point counts and the role mask, none of which depend on width. A test should pin the factor at a near depth, at depth 40, beyond the cap and without a camera.

@@ -674,7 +674,9 @@
             // The eased ramp maps progress 0.7 to 1 onto 0 to 1. It returns 0 until progress 0.7,
             // so fade stays at 1 until then and drops to 0 at the end.
             float fade = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.7f, 1f, progress));
-            trail.widthMultiplier = 0.075f * appear * fade;
+            // One factor for trail, pulse and orb keeps their proportions at any distance.
+            float scale = ScreenScale((start + end) * 0.5f);
+            trail.widthMultiplier = 0.075f * scale * appear * fade;
             for (int i = 0; i < points; i++)
                 trail.SetPosition(i, Bezier(start, control, end, i / (float)(points - 1)));
             // Eased so the pulse starts and ends slowly along the curve.
@@ -687,11 +689,27 @@
             pulse.positionCount = 2;
             pulse.SetPosition(0, behind);
             pulse.SetPosition(1, p);
-            pulse.widthMultiplier = 0.16f * fade;
+            pulse.widthMultiplier = 0.16f * scale * fade;
             orb.transform.position = p;
-            // Orb grows from 0.18 to 0.26 at mid-flight and shrinks with the fade.
+            // Before scaling, orb grows from 0.18 to 0.26 at mid-flight and shrinks with the fade.
             orb.transform.localScale = Vector3.one *
-                (0.18f + Mathf.Sin(progress * Mathf.PI) * 0.08f) * fade;
+                (0.18f + Mathf.Sin(progress * Mathf.PI) * 0.08f) * scale * fade;
+        }
+
+        /// <summary>
+        /// Factor that widens the 0.075 trail to 3 pixels at the given position's depth. It stays
+        /// between 1 and 3.4, and is 1 when there is no main camera.
+        /// </summary>
+        static float ScreenScale(Vector3 position)
+        {
+            var view = Camera.main;
+            if (view == null)
+                return 1f;
+            float depth = Mathf.Max(0.5f, Vector3.Dot(
+                position - view.transform.position, view.transform.forward));
+            float worldPerPixel = 2f * depth *
+                Mathf.Tan(view.fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Max(1, view.pixelHeight);
+            return Mathf.Clamp(worldPerPixel * 3f / 0.075f, 1f, 3.4f);
         }
 
         /// <summary>
